The podcast "view all" button and the news article links always open the built-in addresses, even when remote config supplies different ones. Both should honour the configured podcast network and station addresses, falling back to the built-in ones, so a site move needs no app release.

PodcastViewAll_ClickedAsync builds its Uri straight from AppConstants.PodcastNetworkUrl, and its summary admits that it skips the remote config lookup the other handlers do. That summary is slightly generous: articlesCollectionFirst_SelectionChanged skips it too, joining AppConstants.StationUrl and article.Url. If either site moves, changing the configured value does nothing for these two taps, and users keep landing on the old address until they install a new build.

I want each handler to ask App.RemoteConfigService.GetString for its base address and use the constant when the answer is null or empty. The podcast button takes PODCAST_NETWORK_URL_KEY and the articles take STATION_URL_KEY, so no new setting is needed. A shared helper is tempting, but the summary suggests the lookup is already written out in the other handlers, so a helper used by only these two would leave two styles side by side, and converting everything is a separate cleanup. I repeat the short form in place and keep the handler names and parameters, since the page markup probably refers to them.

Take an article whose Url is "news/item". Today the result is always StationUrl followed by "news/item", whatever is configured. With a configured station value of "BASE/", it becomes "BASE/news/item"; with an empty value it is StationUrl plus "news/item", exactly as now. For the podcast button, a configured "PODCASTS/" is opened as it stands, while an empty value still opens PodcastNetworkUrl.

The article path is appended directly, so the configured station value has to end with a slash whenever the article path does not start with one; the comment there should say so. A malformed configured value would make the Uri constructor throw, a risk the constants probably do not carry, and I accept it as the price of a configurable address. The podcast summary also has to change, because it would become false. A test should pin down both handlers with a configured value and with an empty one, checking the address passed to the browser.

@@ -488,12 +488,17 @@
         }
 
         /// <summary>
-        /// Uses the constant podcast network URL directly, without the remote config lookup the
-        /// other handlers do.
+        /// Opens the podcast network home page, using the remote config URL, or the constant when
+        /// it is empty.
         /// </summary>
         async void PodcastViewAll_ClickedAsync(System.Object sender, System.EventArgs e)
         {
-            Uri uri = new Uri(AppConstants.PodcastNetworkUrl);
+            string url = App.RemoteConfigService.GetString(AppConstants.PODCAST_NETWORK_URL_KEY);
+            if (string.IsNullOrEmpty(url))
+            {
+                url = AppConstants.PodcastNetworkUrl;
+            }
+            Uri uri = new Uri(url);
             await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
 
@@ -504,8 +509,14 @@
             if (e != null && e.CurrentSelection != null && e.CurrentSelection.Count > 0)
             {
                 var article = (ArticleItem)e.CurrentSelection[0];
-                // The article URL is relative and is appended to the station base URL.
-                Uri uri = new Uri(AppConstants.StationUrl + article.Url);
+                // The article URL is relative and is appended directly to the configured or
+                // fallback station URL, so the slash between them must come from one of the two.
+                string url = App.RemoteConfigService.GetString(AppConstants.STATION_URL_KEY);
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = AppConstants.StationUrl;
+                }
+                Uri uri = new Uri(url + article.Url);
                 (sender as CollectionView).SelectedItem = null;
                 await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
